Two separate switch statements describe COS server error codes: one turns a code into an IK code, the other into a user-facing message. They have drifted apart. Several codes that have an IK code ("0008", "1003", "3004" to "3010") have no message. For those codes, and for any code the server adds later, the user sees only "Notranja napaka strežnika -  Preverite dnevnik napak." with nothing in between.

Every code should have its IK code and its message defined together, so the two cannot drift apart again. Listed codes should all have proper messages. Unlisted codes should show the server's own description text instead of nothing. GetCOSExceptionMessage therefore returns that text instead of an empty string for unlisted codes.

When a SOAP fault carries no structured warnings, the handler in ExecuteAndHandleErrors falls back to the fault message. GetCOSExceptionCode takes everything before the first hyphen. ConvertCOSExceptionCodeToIKCode maps that code to an IK code. If a code was found and the fault detail is empty, the user text is built as "Notranja napaka strežnika - " plus GetCOSExceptionMessage(ex) plus " Preverite dnevnik napak.". Each of the two mapping methods is a switch over the same code strings, and they have diverged.

ConvertCOSExceptionCodeToIKCode knows "0", "0008", "1", "1001", "1002", "1003", "2", "2001", "2002", and "3" through "3010". GetCOSExceptionMessage knows only "0", "1", "1001", "1002", "2", "2001", "2002", "3", "3001", "3002" and "3003", and returns string.Empty otherwise. Take a fault whose message is "0008 - Access denied" and whose detail is empty. Today cosErrorCode becomes "COS_PermissionError", the message lookup yields the empty string, and the user reads "Notranja napaka strežnika -  Preverite dnevnik napak.", with a dangling hyphen and a double space. The same happens for "1003" and for the whole range "3004" to "3010". Those are eOrdering codes that users will actually hit, such as an invalid referral status or a disallowed urgency code.

The root cause is structural rather than a missing line or two. Two parallel switches keyed on the same strings invite this drift, and a comment in the handler even cites "0008" as a known gap. Adding the nine missing cases to the message switch would close today's hole, but it would leave the next code added to one switch silently missing from the other. I want a single catalogue in which each code carries both its IK code and its message. Both methods then read from it.

I'll keep the catalogue as a private static Dictionary<string, COSNapaka>, with a small private nested class COSNapaka holding IkKoda and Opis as getter-only properties. The file already uses C# 6 features such as the null-conditional operator and interpolated strings, so getter-only auto-properties fit. I avoid value tuples, which might need an extra package on the target framework, and Tuple<string,string>, whose Item1 and Item2 read poorly at the call sites. The dictionary uses StringComparer.Ordinal, so "0008" and "8" stay distinct keys, exactly as the switch cases treated them.

The class already has a static constructor that assigns Log and ConnectionStopwatch. For consistency I assign the catalogue there too, through a private builder method placed next to the COS methods. That puts the table where a reader looks for code mappings. Nothing mutates the dictionary after the static constructor runs. Concurrent readers are therefore safe, which matters because ExecuteAndHandleErrors is probably called from many service threads.

The existing message texts must survive character for character, including "Neznana napaka na strežniku" without a trailing period, because users and perhaps support scripts recognise them. The IK codes are a contract: another operation in the server calls ConvertCOSExceptionCodeToIKCode(GetCOSExceptionCode(se)) directly and uses the result as a return code. Every existing mapping therefore stays identical. ConvertCOSExceptionCodeToIKCode keeps its outer shape exactly. Null or empty input gives null, a listed code gives its IK code, and any other non-empty code is passed through unchanged.

For the nine codes that lacked messages, I write short Slovenian texts in the same register as the existing ones. "0008" gets a permission message and "1003" a communication-service-unavailable message. "3004" through "3010" get messages that follow their IK names: eOrdering not allowed, urgency code not allowed, procedure not active, invalid referral status, invalid appointment status, appointment not tied to the chosen facility, and eOrdering after first realisation not allowed.

The second half of the problem is codes the catalogue does not list at all. Today they give an empty message, and the user learns nothing even though the server sent a description after the hyphen. I add a helper that returns the text after the first hyphen, trimmed. GetCOSExceptionMessage uses it when a code exists but is not in the catalogue. The helper uses IndexOf and Substring rather than Split, so a description that itself contains hyphens is kept whole. It also stays consistent with GetCOSExceptionCode, which cuts at the first hyphen. When there is no hyphen at all, GetCOSExceptionMessage still returns string.Empty, as before. That keeps the concatenation-safe contract of never returning null.

This is a caller-visible change to GetCOSExceptionMessage: for unlisted codes it now returns the server description instead of an empty string. Only the handler in this class uses the method in a way I know of. The other code that pulls COS codes calls GetCOSExceptionCode and ConvertCOSExceptionCodeToIKCode, whose results do not change. So the new behaviour reaches users only through the intended path.

Two examples with detail empty. For "0008 - Access denied", the code is "0008" and the IK code stays "COS_PermissionError". The text changes from "Notranja napaka strežnika -  Preverite dnevnik napak." to "Notranja napaka strežnika - Uporabnik nima pravic za izvedbo zahtevane operacije. Preverite dnevnik napak.". For "4711 - Something new", the IK code stays "4711" through passthrough. The text changes from the empty form to "Notranja napaka strežnika - Something new Preverite dnevnik napak.". The server text is used verbatim, so any missing trailing period is the server's. I accept that rather than guess at punctuation.

There are edge cases in the lookup. If the message starts with a hyphen, GetCOSExceptionCode returns an empty string. TryGetValue on "" simply misses, so GetCOSExceptionMessage returns the description. The handler never gets there, though, because ConvertCOSExceptionCodeToIKCode returns null for empty input and the code-less branch is taken. A null code never reaches the dictionary, because both methods guard against it first, and TryGetValue would throw on a null key. A message like "0008 -" with nothing after the hyphen is a listed code, so it gets the catalogue text. An unlisted "9999 -" gives an empty description, which is the same output as today.

Beyond the method bodies, one comment has to change. The handler comment that says GetCOSExceptionMessage "is empty for codes it does not list, such as "0008"" becomes false and must describe the catalogue message and the server-description fallback. The comment at the end of GetCOSExceptionMessage that lumps unknown and missing codes together as empty also becomes false and needs the same correction. The comment about passthrough in ConvertCOSExceptionCodeToIKCode stays true and stays.

A test should pin down four things. Every catalogue code yields a non-empty message and its exact former IK code, and the eleven previously listed messages are byte-identical. An unlisted code such as "4711 - A - B" yields "4711" from the converter and "A - B" from the message method. A message without a hyphen yields null from the converter and an empty string from the message method. Null and empty input to the converter yield null.

@@ -33,6 +33,11 @@
         /// created stopped, and this class never starts or reads it.
         /// </summary>
         public static readonly Stopwatch ConnectionStopwatch;
+        /// <summary>
+        /// Known COS exception codes, each with its IK code and the message shown to the user.
+        /// Built once in the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, COSNapaka> COSNapake;
 
         /// <summary>
         /// The static constructor runs once, before any member is used, so Log is ready before the
@@ -42,6 +47,7 @@
         {
             Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             ConnectionStopwatch = new Stopwatch();
+            COSNapake = CreateCOSCatalogue();
         }
         #endregion
 
@@ -166,8 +172,9 @@
                         var cosErrorCode = ConvertCOSExceptionCodeToIKCode(GetCOSExceptionCode(ex));
                         string errorMsg;
                         // When a code was found, the fault detail text is preferred if it is
-                        // non-empty. Otherwise the text from GetCOSExceptionMessage is used, which
-                        // is empty for codes it does not list, such as "0008".
+                        // non-empty. Otherwise the text from GetCOSExceptionMessage is used: the
+                        // catalogue message for a listed code, or the server's own description
+                        // after the hyphen for a code the catalogue does not list.
                         if (!string.IsNullOrEmpty(cosErrorCode))
                             errorMsg = "Notranja napaka strežnika" + (ex.Detail != null && !string.IsNullOrEmpty(ex.Detail.InnerText) ? $" ({ex.Detail.InnerText})" : $" - {GetCOSExceptionMessage(ex)}") + " Preverite dnevnik napak.";
                         else
@@ -217,36 +224,17 @@
             var errorCode = GetCOSExceptionCode(ex);
             if (errorCode != null)
             {
-                switch (errorCode)
-                {
-                    case "0":
-                        return "Neznana napaka na strežniku";
-                    case "1":
-                        return "Komunikacijska napaka na strežniku.";
-                    case "1001":
-                        return "XML zahteva na strežnik ni pravilno oblikovana.";
-                    case "1002":
-                        return "Storitev na strežniku ni na voljo.";
-                    case "2":
-                        return "Napaka pri validaciji podatkov.";
-                    case "2001":
-                        return "Zahtevano polje je prazno.";
-                    case "2002":
-                        return "Oblika vhodnega podatka je napačna.";
-                    case "3":
-                        return "Napaka, povezana z omejitvijo izbrane zdravstvene storitve.";
-                    case "3001":
-                        return "Zdravstvena storitev se izvaja samo na pacientih določenega spola.";
-                    case "3002":
-                        return "Zdravstvena storitev se izvaja samo za določene diagnoze.";
-                    case "3003":
-                        return "Pacient je premlad ali prestar za izbrano zdravstveno storitev.";
-                    default:
-                        break;
-                }
-            }
-            // Unknown codes and a missing code both give an empty string and not null, so callers
-            // can concatenate the result directly.
+                COSNapaka napaka;
+                if (COSNapake.TryGetValue(errorCode, out napaka))
+                {
+                    return napaka.Opis;
+                }
+                // A code that the catalogue does not list keeps the server's own description, so
+                // the user still learns what went wrong.
+                return GetCOSExceptionDescription(ex);
+            }
+            // A missing code gives an empty string and not null, so callers can concatenate the
+            // result directly.
             return string.Empty;
         }
 
@@ -272,6 +260,25 @@
         }
 
         /// <summary>
+        /// Returns the server's description that follows the COS exception code in the message.
+        /// </summary>
+        internal static string GetCOSExceptionDescription(SoapException ex)
+        {
+            // The description is everything after the first hyphen, trimmed. For example,
+            // "3003 - Patient too young" gives "Patient too young". Further hyphens stay in the
+            // text, and a message without a hyphen gives an empty string.
+            if (!string.IsNullOrEmpty(ex.Message))
+            {
+                var hyphenIndex = ex.Message.IndexOf('-');
+                if (hyphenIndex >= 0)
+                {
+                    return ex.Message.Substring(hyphenIndex + 1).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps COS exception code to IK exception code.
         /// 
         /// Returning null will lead to direct error message exposing of internal server SOAP exception (for ex. "[COS_RequiredFieldEmpty] Required field is empty").
@@ -283,64 +290,54 @@
             // present, so it uses its code-less message text.
             if (!string.IsNullOrEmpty(cosCode))
             {
-                switch (cosCode)
-                {
-                    // SYSTEM ERRORS
-                    case "0":
-                        return "COS_GeneralError";
-                    case "0008":
-                        return "COS_PermissionError";
-
-                    // COMMUNICATION ERRORS
-                    case "1":
-                        return "COS_CommunicationError";
-                    case "1001":
-                        return "COS_XMLSchemaError";
-                    case "1002":
-                        return "COS_CommunicationServiceNotAvailable";
-                    case "1003":
-                        return "COS_IHCommunicationServiceNotAvailable";
-
-                    // MISC. DATA VALIDATION ERRORS
-                    case "2":
-                        return "COS_DataValidationError";
-                    case "2001":
-                        return "COS_RequiredFieldEmpty";
-                    case "2002":
-                        return "COS_DataFormatError";
-
-                    // MEDICAL DATA VALIDATION ERRORS
-                    case "3":
-                        return "COS_MedicalDataValidationError";
-                    case "3001":
-                        return "COS_GenderRestriction";
-                    case "3002":
-                        return "COS_DiagnosisRestriction";
-                    case "3003":
-                        return "COS_AgeRestriction";
-                    case "3004":
-                        return "COS_EOrderingNotAllowed";
-                    case "3005":
-                        return "COS_EOrderingUrgencyCodeNotAllowed";
-                    case "3006":
-                        return "COS_MedicalProcedureNotActive";
-                    case "3007":
-                        return "COS_InvalidReferralStatus";
-                    case "3008":
-                        return "COS_InvalidAppointmentStatus";
-                    case "3009":
-                        return "COS_InvalidAppointmentMedicalFacility";
-                    case "3010":
-                        return "COS_EOrderingAfterFirstRealisationNotAllowed";
-
-                    default:
-                        break;
+                COSNapaka napaka;
+                if (COSNapake.TryGetValue(cosCode, out napaka))
+                {
+                    return napaka.IkKoda;
                 }
                 // Unlisted codes are passed through unchanged rather than dropped. Any non-empty
                 // input therefore gives a non-empty result.
                 return cosCode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the catalogue of known COS exception codes. Each entry holds the IK code and the
+        /// message shown to the user, so the two can no longer list different codes.
+        /// </summary>
+        private static Dictionary<string, COSNapaka> CreateCOSCatalogue()
+        {
+            return new Dictionary<string, COSNapaka>(StringComparer.Ordinal)
+            {
+                // SYSTEM ERRORS
+                { "0", new COSNapaka("COS_GeneralError", "Neznana napaka na strežniku") },
+                { "0008", new COSNapaka("COS_PermissionError", "Uporabnik nima pravic za izvedbo zahtevane operacije.") },
+
+                // COMMUNICATION ERRORS
+                { "1", new COSNapaka("COS_CommunicationError", "Komunikacijska napaka na strežniku.") },
+                { "1001", new COSNapaka("COS_XMLSchemaError", "XML zahteva na strežnik ni pravilno oblikovana.") },
+                { "1002", new COSNapaka("COS_CommunicationServiceNotAvailable", "Storitev na strežniku ni na voljo.") },
+                { "1003", new COSNapaka("COS_IHCommunicationServiceNotAvailable", "Komunikacijska storitev IH ni na voljo.") },
+
+                // MISC. DATA VALIDATION ERRORS
+                { "2", new COSNapaka("COS_DataValidationError", "Napaka pri validaciji podatkov.") },
+                { "2001", new COSNapaka("COS_RequiredFieldEmpty", "Zahtevano polje je prazno.") },
+                { "2002", new COSNapaka("COS_DataFormatError", "Oblika vhodnega podatka je napačna.") },
+
+                // MEDICAL DATA VALIDATION ERRORS
+                { "3", new COSNapaka("COS_MedicalDataValidationError", "Napaka, povezana z omejitvijo izbrane zdravstvene storitve.") },
+                { "3001", new COSNapaka("COS_GenderRestriction", "Zdravstvena storitev se izvaja samo na pacientih določenega spola.") },
+                { "3002", new COSNapaka("COS_DiagnosisRestriction", "Zdravstvena storitev se izvaja samo za določene diagnoze.") },
+                { "3003", new COSNapaka("COS_AgeRestriction", "Pacient je premlad ali prestar za izbrano zdravstveno storitev.") },
+                { "3004", new COSNapaka("COS_EOrderingNotAllowed", "eNaročanje za izbrano zdravstveno storitev ni dovoljeno.") },
+                { "3005", new COSNapaka("COS_EOrderingUrgencyCodeNotAllowed", "Izbrana stopnja nujnosti za eNaročanje ni dovoljena.") },
+                { "3006", new COSNapaka("COS_MedicalProcedureNotActive", "Zdravstvena storitev ni aktivna.") },
+                { "3007", new COSNapaka("COS_InvalidReferralStatus", "Status napotnice ne dovoljuje izvedbe operacije.") },
+                { "3008", new COSNapaka("COS_InvalidAppointmentStatus", "Status termina ne dovoljuje izvedbe operacije.") },
+                { "3009", new COSNapaka("COS_InvalidAppointmentMedicalFacility", "Termin ni vezan na izbrano zdravstveno ustanovo.") },
+                { "3010", new COSNapaka("COS_EOrderingAfterFirstRealisationNotAllowed", "eNaročanje po prvi realizaciji ni dovoljeno.") }
+            };
         }
 
         internal static string MapServerFaultCode(string faultCode)
@@ -466,5 +463,25 @@
             }
         }
         #endregion
+
+        #region COS error catalogue
+        /// <summary>
+        /// One entry of the COS error catalogue.
+        /// </summary>
+        private sealed class COSNapaka
+        {
+            public COSNapaka(string ikKoda, string opis)
+            {
+                IkKoda = ikKoda;
+                Opis = opis;
+            }
+
+            /// <summary>IK code returned by ConvertCOSExceptionCodeToIKCode.</summary>
+            public string IkKoda { get; }
+
+            /// <summary>Message returned by GetCOSExceptionMessage.</summary>
+            public string Opis { get; }
+        }
+        #endregion
     }
 }
